The adapter interface lets callers select a reader and warns them when the set of connected readers changes. It gives no way to ask whether the reader they selected is still attached. Callers should be able to check this directly, before starting communication with a reader that may be gone.

The interface exposes `GetReaderSelected` and `GetAllConnectedReaders`. The `DetectedNfcReaderUpdate` event says a reader list built earlier may no longer match what is connected. After that event, though, every caller has to work out for itself whether its current selection survived. `IsReaderSelected` only says a reader was chosen, not that it is still plugged in. As far as I know the program, the implementation simply returns the stored `_reader` from `GetReaderSelected`, so a stale selection looks exactly like a live one.

I want to add a member that answers that question. I don't want `NfcReaderAdapter` and any other implementer to each grow the same loop, so I'll give the member a default body in the interface. The body only uses `GetReaderSelected` and `GetAllConnectedReaders`, which every implementer already provides, so existing classes keep compiling. This relies on default interface members, so the project's language version probably needs checking. The alternative is to subscribe to `DetectedNfcReaderUpdate` and cache a flag, but that would miss changes made before subscribing. Querying on demand is simpler and always current.

For matching I compare `ReaderName` ordinally. `NfcReader` is probably rebuilt on every detection, so reference equality would never match, and the name is the identifying field the code already compares elsewhere. If no reader is selected, the answer is false, and null entries in the returned array are skipped. In the current implementation, `GetAllConnectedReaders` applies the supported-readers-only filter. So if the filter is switched on after an unsupported reader was selected, the answer becomes false, which seems right. A test should pin down three cases: no selection, a selection whose name appears among the connected readers, and a selection whose name does not.

Two examples. Take a selected reader named "ReaderA" with connected readers ["ReaderA", "ReaderB"]. Today a caller has only `IsReaderSelected`, which returns true. The new check also returns true. Now take the same selection after "ReaderA" is unplugged, with connected readers ["ReaderB"]. `IsReaderSelected` still returns true, but the new check returns false. I'll also point the event's documentation at the new check.

@@ -36,7 +36,8 @@
 		event EventHandler<CommunicationStatusEventArgs> AccessingIdentifyStatus;
 		/// <summary>
 		/// Raised when the set of detected readers changes, so a reader list built earlier may no
-		/// longer match what is connected.
+		/// longer match what is connected. Use <see cref="IsSelectedReaderConnected"/> to check
+		/// whether the current selection is still attached.
 		/// </summary>
 		event EventHandler<NfcReaderUpdateEventArgs> DetectedNfcReaderUpdate;
 		#endregion
@@ -153,6 +154,28 @@
         /// </summary>
         /// <returns>The information of the NFC reader selected</returns>
         NfcReader GetReaderSelected();
+
+		/// <summary>
+		/// Checks whether the currently selected reader is still among the connected readers,
+		/// e.g. after <see cref="DetectedNfcReaderUpdate"/> was raised.
+		/// </summary>
+		/// <returns>TRUE, if a reader is selected and a connected reader with the same name is found. FALSE otherwise.</returns>
+		bool IsSelectedReaderConnected()
+		{
+			var selected = GetReaderSelected();
+			if (selected == null)
+			{
+				return false;
+			}
+			foreach (var reader in GetAllConnectedReaders())
+			{
+				if (reader != null && string.Equals(reader.ReaderName, selected.ReaderName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Select which NFC reader is used out of all the NFC readers connected
